The time graph selection command treats a locator position of -1 as "no graph" when it describes itself, but not when it runs. Unselecting a graph through the command, or undoing the first selection made on an effect that had nothing selected, goes through a graph lookup for a graph that does not exist. Both should work: the effect ends up with no selected graph, undo and redo move between "none" and a real graph, and the timeline and previews refresh as they do for any selection. Selecting an existing graph must behave as before.

The command already has a notion of unselecting. GenerateDescription returns "Unselect time graph" when sourceGraph.position is -1, so a locator with that position is meant to be a legitimate target. Nothing else in the command follows through on it. Execute, InvExecute and RememberOrigValue all pass their locator straight to Timeline.GetEffectOfClip and then read graph.Effect from whatever comes back, without looking at the position first.

A position of -1 names no graph, so the lookup probably returns null, or throws by itself; I still have to check which. Either way the next read of graph.Effect has nothing to work with. Even if the lookup did return something for -1, the following assignment makes that object the selected graph, which is the opposite of unselecting. Neither outcome matches the text that the command gives for itself.

The description has the same problem in a smaller form. It resolves the graph and builds the caption from graph.Name before it compares the position with -1. The unselect text needs no graph at all, yet it is only reached after a lookup that probably fails for exactly that case. The comparison has to come first, and the lookup belongs in the branch that really uses a name.

The undo side matters more in daily use, because it needs no special caller. RememberOrigValue copies sourceGraph and sets the position to tmGrph.IndexOfGraph(tmGrph.SelectedGraph). On an effect where nothing is selected yet, that asks for the index of null, which is probably -1. InvExecute then resolves a locator that points at no graph, so undoing the very first selection on an effect runs into the same wall.

Take an effect with three graphs and no selection, and a command whose source position is 2. At present the remembered position is probably -1, Execute selects graph 2, and InvExecute looks up position -1 and reads Effect from the result. Under the new lines the remembered position is -1 by an explicit test, Execute still selects graph 2, and InvExecute sets SelectedGraph to null and refreshes the views.

Now take the same effect with graph 1 selected and a source position of -1. At present the failure comes as early as RememberOrigValue, which cannot get from the locator to the effect. Under the new lines the effect is found, position 1 is remembered, Execute clears the selection, and InvExecute selects graph 1 again. The description is "Unselect time graph" and no lookup is made to produce it.

The real difficulty is that an unselect still needs the effect, and the only road from a locator to an effect that this code uses goes through a graph. RememberOrigValue shows that position is the graph's index inside its effect, since it stores an IndexOfGraph result there. So a locator that differs only in its position leads to a sibling in the same effect. Replacing -1 with 0 gives the first graph, and its Effect property is the effect I want.

I put that into ResolveGraph, which returns the addressed graph, or the first one when the position is -1. It changes its own parameter, which is safe as long as ShowLocator is a value type. The present code already relies on that: RememberOrigValue assigns sourceGraph to originalGraph and then overwrites originalGraph.position, which would spoil the source if both names meant one object.

The other option is to return early from Execute and InvExecute when the position is -1. That would avoid the bad lookup, but it would leave the old graph selected while the undo history claims it was unselected. Adding a separate effect reference to the command is no better. Everything here is addressed by locator, probably so that commands survive objects being recreated by other undo steps, and a held object would break that property.

Execute and InvExecute should not each learn the new rule separately. InvExecute contains the selection step and the whole refresh sequence for both window designs, and Execute begins with the same steps on the other locator. I make ApplySelection the one place that decides between a graph and null, with the locator as its argument. Execute hands it sourceGraph and InvExecute hands it originalGraph, so the two directions cannot drift apart.

The refresh part moves under RefreshViews, which takes the context and the timeline. It is the sequence Execute already goes through, starting from the check of ctx.NewMainWindow, so selecting a real graph keeps its order: resolve, find the timeline, set SelectedGraph, refresh. The timeline is still read before the selection changes. For a position of 0 or higher, ResolveGraph passes the locator on untouched and there is still a single lookup.

In RememberOrigValue I test SelectedGraph for null explicitly instead of trusting IndexOfGraph to return -1 for it. If it already does, the stored value is the same as today. If it does something else with null, the undo no longer depends on that. The constructor keeps its shape, so TimelineGraphUC and TimelineEditor, which both construct the command from a locator, need no adjustment.

Two limits remain. An effect with no graphs at all has no first graph, so an unselect aimed at it still finds no effect; there is nothing to unselect there, and inventing a silent path for it would hide a wrong locator. Also, the graph window's UpdateControls and the SelectedGraph setter have to accept null. They probably do, because an effect seems able to start without a selection, but I want to confirm that with the graph window open in both designs.

Tests should pin down the round trips: from none to graph 2 and back to none, from graph 1 to none and back to graph 1, and from graph 0 to graph 2 and back. The last one guards against confusing the stand-in position 0 with a real selection of the first graph. A further case should check that the description for position -1 is "Unselect time graph", and that sourceGraph.position is still -1 after RememberOrigValue and Execute have run, so that redo unselects again.

@@ -1,10 +1,11 @@
 /*
- * Undoable selection command that makes one graph the selected graph of its effect, also reachable
- * under the SelectTimeGraphAction alias. RememberOrigValue has to run before InvExecute: it builds
+ * Undoable selection command that makes one graph the selected graph of its effect, or leaves the
+ * effect without a selected graph when the locator position is -1. Also reachable under the
+ * SelectTimeGraphAction alias. RememberOrigValue has to run before InvExecute: it builds
  * originalGraph from sourceGraph with the position replaced by the index of the graph selected at
- * that moment, and InvExecute selects through that locator. Both directions then refresh either
- * the new-design timeline control, returning early, or the old control followed by the main window
- * previews.
+ * that moment, or by -1 if there was none, and InvExecute selects through that locator. Both
+ * directions go through ApplySelection, which then refreshes either the new-design timeline
+ * control, returning early, or the old control followed by the main window previews.
  */
 global using SelectTimeGraphAction = RestoreGraphCommand;
 using LSS.GUI.MainWindow;
@@ -18,6 +19,9 @@
     protected ShowLocator originalGraph;
 
     protected string selectionLabel;
+
+    // Locator position that stands for "no graph of this effect is selected".
+    private const int NoGraph = -1;
 
     public RestoreGraphCommand()
     {
@@ -34,16 +38,16 @@
 
     public override string GenerateDescription(ActionContext ctx)
     {
-        TimeGraphChannel graph = Timeline.GetEffectOfClip(sourceGraph);
-        string caption = "Select " + graph.Name;
-        // A source position of -1 gives the unselect text; otherwise the caption is "Select "
-        // followed by the graph's name.
-        if (sourceGraph.position == -1)
+        // A source position of NoGraph gives the unselect text without any lookup, as there is no
+        // graph to name; otherwise the caption is "Select " followed by the graph's name.
+        if (sourceGraph.position == NoGraph)
         {
             return "Unselect time graph";
         }
         else
         {
+            TimeGraphChannel graph = Timeline.GetEffectOfClip(sourceGraph);
+            string caption = "Select " + graph.Name;
             if (caption != "")
                 return caption;
             else
@@ -76,12 +80,36 @@
 
     public override void Execute(ActionContext ctx)
     {
-        TimeGraphChannel graph = Timeline.GetEffectOfClip(sourceGraph);
-        TimelineEvent ev = graph.Effect.ParentEvent;
+        ApplySelection(ctx, sourceGraph);
+    }
+
+    // Returns the graph the locator points at. A NoGraph locator points at none, so the first graph
+    // of the same effect is returned instead; it serves only as the way to reach that effect.
+    private TimeGraphChannel ResolveGraph(ShowLocator target)
+    {
+        if (target.position == NoGraph)
+        {
+            target.position = 0;
+        }
+        return Timeline.GetEffectOfClip(target);
+    }
+
+    // Makes the target the selected graph of its effect, or clears the selection for a NoGraph
+    // locator, and updates the views. Used for both Execute and InvExecute.
+    private void ApplySelection(ActionContext ctx, ShowLocator target)
+    {
+        TimeGraphChannel graph = ResolveGraph(target);
+        Effect effect = graph.Effect;
+        TimelineEvent ev = effect.ParentEvent;
         Timeline tmln = ev.Timeline;
-        // Selection is stored on the effect itself, so the view code below only has to refresh and
+        // Selection is stored on the effect itself, so the view code only has to refresh and
         // redraw.
-        graph.Effect.SelectedGraph = graph;
+        effect.SelectedGraph = target.position == NoGraph ? null : graph;
+        RefreshViews(ctx, tmln);
+    }
+
+    private void RefreshViews(ActionContext ctx, Timeline tmln)
+    {
         MainView newMainWindow = ctx.NewMainWindow;
         if (newMainWindow != null)
         {
@@ -115,51 +143,20 @@
 
     public override void InvExecute(ActionContext ctx)
     {
-        // Resolves the locator filled by RememberOrigValue, so undo selects the graph that was
-        // selected before Execute.
-        TimeGraphChannel graph = Timeline.GetEffectOfClip(originalGraph);
-        TimelineEvent ev = graph.Effect.ParentEvent;
-        Timeline tmln = ev.Timeline;
-        graph.Effect.SelectedGraph = graph;
-        MainView newMainWindow = ctx.NewMainWindow;
-        if (newMainWindow != null)
-        {
-            TimelineUC2 tmlnUC = ctx.GetTimelineControl2(tmln);
-            if (tmlnUC != null)
-            {
-                if (tmlnUC.GraphWindow.IsOpened)
-                {
-                    tmlnUC.GraphWindow.UpdateControls();
-                }
-                tmlnUC.Redraw();
-            }
-            newMainWindow.MainWindowModel.PreviewTime = ctx.RenderingContext.GetPlayback().GetPosition();
-            return;
-        }
-        TimelineUC tmlnOldUC = ctx.GetMainTimelineControl(tmln);
-        if (tmlnOldUC != null)
-        {
-            if (tmlnOldUC.GraphWindow.IsOpened)
-            {
-                tmlnOldUC.GraphWindow.UpdateControls();
-            }
-            tmlnOldUC.Redraw();
-        }
-        MainWindow mw = ctx.MainOpenedWindow;
-        if (mw != null)
-        {
-            mw.RedrawPreviews();
-        }
+        // Uses the locator filled by RememberOrigValue, so undo selects the graph that was selected
+        // before Execute, or none if there was no selection.
+        ApplySelection(ctx, originalGraph);
     }
 
     public override void RememberOrigValue(ActionContext ctx)
     {
-        TimeGraphChannel graph = Timeline.GetEffectOfClip(sourceGraph);
-        Effect tmGrph = graph.Effect;
+        Effect tmGrph = ResolveGraph(sourceGraph).Effect;
         originalGraph = sourceGraph;
         // Records the selected graph as its IndexOfGraph result, so undo reselects by index within
-        // the same effect rather than by object.
-        originalGraph.position = tmGrph.IndexOfGraph(tmGrph.SelectedGraph);
+        // the same effect rather than by object. NoGraph is recorded when nothing is selected.
+        originalGraph.position = tmGrph.SelectedGraph == null
+            ? NoGraph
+            : tmGrph.IndexOfGraph(tmGrph.SelectedGraph);
     }
 
     public override bool CompareProperty(IEditCommand otherCommand)
